Pressing back in the chat stamp editor always leads to the ETCETRA menu, whichever screen the player came from. A screen that wants to offer stamp editing as a side trip therefore cannot get its player back.

Let the screen that opens the editor say, before the editor is shown, which menu entry back should lead to. The choice should hold for the next visit only. With no choice made, or with one that is empty or points at the chat editor itself, back must keep leading to ETCETRA. Choices made through the common menu are unaffected.

The back handling in this scene is one assignment: ClickReturn writes CmnMenu.MENU.ETCETRA into mNext, and the comment beside it says that NextScene then passes that value to getSceneType. Nothing about how the player arrived takes part in the decision. The scene has no input through which another screen could say where it wants its player returned, so the destination is fixed at the moment of writing the code.

That is fine while the editor is only a child of the ETCETRA menu. The shared menu, however, already maps MENU.CHATCSTM to this scene's type, so any screen able to make that menu choice can probably lead here. From such a screen, back drops the player somewhere they have not been. What I need is a destination that the opener supplies and that falls back to today's value when nobody supplies one.

The first design question is how the opener reaches the scene. Scenes are handled by type in the shared menu, so an opening screen probably has the type at hand and not the instance. A static SetReturnMenu taking a CmnMenu.MENU value suits that: no lookup is needed and no constructor changes. Passing the value through the constructor would be awkward anyway, because the header comment describes a scene that sleeps and becomes active again, so one instance serves many visits.

I could keep a single static value, read it in ClickReturn and clear it on leaving. I prefer two fields. mReturnRequest is static and holds what was asked for the coming visit; mReturn belongs to the instance and holds the destination of the current one. With one field, a request made while the editor is still finishing its previous visit could be wiped by that visit's own cleanup, or could alter where the current visit goes back to. Splitting them means a visit settles its destination when it starts and later requests wait their turn.

A visit starts in two places, and both have to take the request. The first is the end of the asset wait, after initAsset and the bundle unload and just before SetGui fills the screen. The second is waking from sleep, where mNext is cleared, IsEnd(false) is called and touch is restored. If I covered only the first, the option would work once and then be ignored on every later visit, which is the sort of fault a quick manual check misses. Both places call one small helper, TakeReturnMenu, so they cannot drift apart.

TakeReturnMenu also resets the request to NONE. That is what makes it last for a single visit. Suppose one screen asks for its own entry, the player goes there and back, and later opens the editor from the ETCETRA menu, which asks for nothing. Without the reset, the second back press would still lead to the first screen. With it, the second visit finds NONE and uses the default.

Two values cannot be used as a destination. NONE is what mNext holds when nothing has been chosen, so if ClickReturn stored it, the back press would be indistinguishable from no press and the player would probably stay put. CHATCSTM resolves to this very scene, so back would lead from the editor to the editor. Both fall back to ETCETRA. I do this check when the request is taken, so mReturn always holds something ClickReturn can use, and passing NONE doubles as a way to withdraw an earlier request.

Initialize needs a little thought. It resets mStep and mNext, so mReturn should go back to its default there too. The static request I leave alone on purpose: an opener may well make its request before the scene is initialised, and clearing it there would lose it silently. The cost is that a request whose visit never happens stays pending until the next one. The comment on SetReturnMenu says when the value is read, and a caller who changes its mind can pass NONE.

Take a first example with no request. Under the present lines a back press sets mNext to ETCETRA. Under the new ones mReturnRequest is NONE when the visit starts, TakeReturnMenu puts DEFAULT_RETURN, which is ETCETRA, into mReturn, and ClickReturn copies that into mNext. The outcome is the same, so callers that know nothing of the option are not affected. An existing test expects NextScene to give typeof(SceneMenu); it makes no request, so it should keep its result.

Now take a request for some other entry, say X, made while the editor sleeps. Today there is no way to express it and back gives ETCETRA. With the new lines, waking up moves X into mReturn and sets the request to NONE, and the back press puts X into mNext, which NextScene hands to getSceneType. If the editor is then opened again with no new request, mReturn becomes ETCETRA once more. A request for CHATCSTM ends with ETCETRA in mReturn straight away.

Only ClickReturn reads mReturn, so an entry picked in the shared menu does not pass through it. I also do not try to judge whether a requested entry has a scene behind it: getSceneType owns that mapping, and repeating it here would leave two lists to keep in step. The comment in ClickReturn that names ETCETRA becomes false and has to be reworded, and the header comment should mention the new option.

A test should pin down four things: back without a request still gives the ETCETRA scene type; a request made before the first visit is honoured; a request made during sleep is honoured on waking and gone on the visit after that; and NONE or CHATCSTM behaves like no request. It is also worth making a request in the middle of a visit and checking that it leaves that visit's destination alone. Because the request is static, each such test should end by passing NONE, so that nothing leaks into the next one.

@@ -4,7 +4,8 @@
  * starts loading the one asset bundle and WAIT waits for it while the scene is active, then builds
  * the UI, attaches a MenuChatManager and fills it. LIVE polls the shared CmnMenu for a back press
  * or menu choice; on leaving it calls the manager's Reflect, disables touch and sleeps until the
- * scene is active again. NextScene turns the stored choice into a scene type.
+ * scene is active again. NextScene turns the stored choice into a scene type. A screen that opens
+ * this one may call SetReturnMenu beforehand to choose where the back button leads for that visit.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
 
     // パブリック.
     public SceneMenuChat() { }
+
+    //---------------------------------------------------------------------------
+    /*! @brief	次に入る時の戻り先を予約
+    *   @param  menu 戻るボタンで移動するメニュー
+    *   @retval なし
+    */
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Chooses the menu entry the back button leads to on the next visit to this scene. The value
+    /// is read when that visit starts and is then forgotten; a visit already running keeps its own
+    /// destination. NONE withdraws an earlier request.
+    /// </summary>
+    public static void SetReturnMenu(CmnMenu.MENU menu) {
+        mReturnRequest = menu;
+    }
 
 	//---------------------------------------------------------------------------
     // 更新.
@@ -39,6 +55,18 @@
 	// ネクスト.
 	private CmnMenu.MENU mNext = CmnMenu.MENU.NONE;
 
+	// 戻り先の既定値.
+	private const CmnMenu.MENU DEFAULT_RETURN = CmnMenu.MENU.ETCETRA;
+
+	// 戻り先の予約.
+	// Static because the opening screen sets it without holding this scene's instance. NONE means
+	// that nothing was requested.
+	private static CmnMenu.MENU mReturnRequest = CmnMenu.MENU.NONE;
+
+	// 今回の戻り先.
+	// Never NONE, so a back press always stores a real choice in mNext.
+	private CmnMenu.MENU mReturn = DEFAULT_RETURN;
+
     //--------------------------------------------
     
     // メインオブジェクト.
@@ -64,6 +92,10 @@
 
         // シーン.
         mScene = GameObject.Find(this.GetType().ToString());
+
+        // 戻り先.
+        // mReturnRequest is left alone: it may have been set before this scene is initialized.
+        mReturn = DEFAULT_RETURN;
 
         // ネクスト.
         mNext = CmnMenu.MENU.NONE;
@@ -142,6 +174,9 @@
                     
                     // アンロード.
                     AssetUtil.UnloadAssetBundle(null, this.GetType(), true);
+
+                    // 戻り先を確定.
+                    TakeReturnMenu();
                     
                     // 画面にデータを割り当てる.
                     mChatCstmManager.SetGui();
@@ -209,6 +244,9 @@
                     // シーンに入れるよ～.
                     IsEnd(false);
 
+                    // 戻り先を確定.
+                    TakeReturnMenu();
+
                     // タッチ有効.
                     ProjectUtil.findComponent<UICamera>(mScene.transform).enabled = true;
 
@@ -227,8 +265,22 @@
     //------------------------------------------
     // 戻るボタン.
 	private void ClickReturn() {
-		// After a back press, NextScene passes ETCETRA to getSceneType.
-		mNext = CmnMenu.MENU.ETCETRA;
+		// After a back press, NextScene passes this visit's return destination to getSceneType;
+		// it is ETCETRA unless the opening screen requested another one.
+		mNext = mReturn;
+	}
+
+    //------------------------------------------
+    // 予約された戻り先を今回の戻り先にする.
+	private void TakeReturnMenu() {
+		// NONE would not count as a choice, and CHATCSTM would lead back to this same scene, so
+		// both fall back to the default.
+		bool isUsable = mReturnRequest != CmnMenu.MENU.NONE
+		             && mReturnRequest != CmnMenu.MENU.CHATCSTM;
+		mReturn = isUsable ? mReturnRequest : DEFAULT_RETURN;
+
+		// 予約は一回限り.
+		mReturnRequest = CmnMenu.MENU.NONE;
 	}
 
 	//---------------------------------------------------------------------------
